A projectile can only gain synergy elements. Once a damage type has been added, its loop and shield effects stay until the whole object is disabled, so an element that should end earlier cannot be withdrawn on its own.

Let callers take a single damage type off a projectile. Its effects should stop, the other loops should carry on undisturbed, and the shields of types that arrived later should move to the variant matching their new place in the order. Withdrawing a type that is not there should do nothing. Adding elements and disabling the object must behave as today.

AddElement is the only way to change which elements a projectile shows, and it only goes up. It records the type in m_types, plays a loop and a shield, and keeps the handles. The only path that stops anything is KillFxs, which stops every stored effect and empties everything. So there is nothing between all the effects and none of them, and a projectile that should lose one element while it is still active has no way to do so.

Stopping one type's handles is the easy half. The harder half is the shield number. The shield path ends in m_types.Count at the moment the type arrives, so the variant encodes the type's place in the arrival order. With FIRE then ICE, the paths end in shieldFire1 and shieldIce2. If I only stop FIRE and drop it from m_types, ICE keeps playing shieldIce2 although it is now the first and only type. If FIRE then comes back, the count is 2 again and it plays shieldFire2, so two shields share number 2 and nothing has number 1.

The withdrawal therefore has to renumber the types behind the one that leaves. Types in front of it keep their position and need no attention. Each later type moves up by one, so its shield has to stop and start again under the lower number. For FIRE then ICE, taking FIRE off stops both FIRE effects, stops shieldIce2 and plays shieldIce1. Adding FIRE afterwards gives shieldFire2, which is correct because it now arrives second.

The present storage gets in the way of that. m_fxs keeps one list per type, and a null result from StaticPlay is never put in it. A list with one entry might hold a loop whose shield failed to play, or a shield whose loop failed, and nothing tells them apart. I need to restart a shield without touching the loop next to it, so I split the handles into m_loopFxs and m_shieldFxs, each with at most one handle per type. A missing key then simply means that the effect did not play.

I did consider keeping the lists and rebuilding: stop everything from the withdrawn type onward, then pass the later types through AddElement again. It is shorter, but it restarts the loops of elements that have not changed, which would probably be visible as a hitch on a moving projectile. The loop path carries no number, so there is no reason to disturb it. Only the shield depends on position, and only the shield should restart.

One existing quirk shapes the code. AddElement puts the type into m_types before it looks up the loop path, so a type absent from the tables, such as NORMAL, throws but stays recorded and still takes up a position. I leave that alone, because changing it would alter the numbers later types receive. It does mean that renumbering can meet such a type: with FIRE, NORMAL and ICE, ICE plays shieldIce3 today. Withdrawing FIRE must not throw halfway through on NORMAL, so the renumbering checks FX_PROJECTILE_SHIELD for the key first, passes over NORMAL and gives ICE shieldIce2.

A later type whose shield came back null the first time is different. It is in the table, and the lower-numbered variant may well play where the higher one did not, so I let it try again instead of skipping it. StopFx finds no handle and does nothing, and PlayShield stores a handle only if it gets one. Withdrawing a type that is not recorded returns at once, which mirrors how AddElement ignores one that is already there. The same holds after the object has been disabled, since m_types is empty by then.

The shutdown path has to follow the new storage without changing its effect. KillFxs now walks m_types and stops the loop and then the shield of each type. That is the sequence in which the lists were filled, so the stopping order stays the same in practice. StopFx removes each handle once it has stopped it, so both dictionaries end up empty, and m_types is cleared last. A re-enabled object still starts with no types.

For existing callers nothing moves. The area synergy object fetches this component and calls AddElement with its damage type; that signature stays, and so do the paths, the EFxControl.NetworkedWithControl argument and the order of loop before shield. What I would still check is how Stop behaves for networked effects while the projectile remains active. Disabling already relies on the same call, so it probably reaches the other clients in the same way, but here a replacement shield follows immediately.

A test should pin down the numbering above all. Add FIRE and ICE, withdraw FIRE, and expect both FIRE handles and shieldIce2 stopped, shieldIce1 played, and the ICE loop never stopped or replayed. Withdrawing ICE instead should leave both FIRE effects alone. Further cases are adding FIRE again and getting shieldFire2, withdrawing an unknown type with no calls at all, the NORMAL sequence above, and disabling after a withdrawal, where each remaining handle should be stopped exactly once.

@@ -1,8 +1,8 @@
 /*
  * Attaches a loop effect and a shield effect to a projectile for each distinct damage type passed
- * to AddElement, and stops all of them when the object is disabled. m_types records the order in
- * which types arrive, and m_fxs holds the effect handles for each type. KillFxs clears both
- * together so they stay in step.
+ * to AddElement, drops a single type again in RemoveElement, and stops all of them when the object
+ * is disabled. m_types records the order in which types arrive, and m_loopFxs and m_shieldFxs hold
+ * the effect handles for each type. KillFxs clears all three together so they stay in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +33,11 @@
     };
 
     /// <summary>
-    /// The arrival order matters, because its count picks the shield variant.
+    /// The arrival order matters, because a type's position in it picks the shield variant.
     /// </summary>
     private List<EDamageType> m_types = new List<EDamageType>();
-    private Dictionary<EDamageType, List<CFxOffset>> m_fxs = new Dictionary<EDamageType, List<CFxOffset>>();
+    private Dictionary<EDamageType, CFxOffset> m_loopFxs = new Dictionary<EDamageType, CFxOffset>();
+    private Dictionary<EDamageType, CFxOffset> m_shieldFxs = new Dictionary<EDamageType, CFxOffset>();
 
     protected override void OnDisable()
     {
@@ -45,28 +46,35 @@
     }
 
     /// <summary>
-    /// Stops every stored effect, then empties each list and both collections, so a re-enabled
+    /// Stops every stored effect and empties all three collections, so a re-enabled
     /// object starts with no types.
     /// </summary>
     private void KillFxs()
     {
-        foreach (KeyValuePair<EDamageType, List<CFxOffset>> fxs in m_fxs)
+        foreach (EDamageType type in m_types)
         {
-            foreach (CFxOffset fx in fxs.Value)
-            {
-                fx.Stop();
-            }
-            fxs.Value.Clear();
+            StopFx(m_loopFxs, type);
+            StopFx(m_shieldFxs, type);
         }
-        m_fxs.Clear();
         m_types.Clear();
+    }
+
+    private static void StopFx(Dictionary<EDamageType, CFxOffset> fxs, EDamageType type)
+    {
+        CFxOffset fx;
+        if (fxs.TryGetValue(type, out fx))
+        {
+            fx.Stop();
+            fxs.Remove(type);
+        }
     }
 
     /// <summary>
     /// Ignores a type that was already added. The new count is appended to the shield path: the
     /// first type, FIRE, uses shieldFire1, and a second type, ICE, uses shieldIce2. A null result
     /// from StaticPlay is not stored. A type absent from the tables, such as NORMAL, throws at the
-    /// loop lookup.
+    /// loop lookup but stays recorded. RemoveElement may later replay the shield under a lower
+    /// number.
     /// </summary>
     public void AddElement(EDamageType type)
     {
@@ -75,16 +83,45 @@
             return;
         }
         m_types.Add(type);
-        m_fxs.Add(type, new List<CFxOffset>());
         CFxOffset loopFx = CFxManager.StaticPlay(FX_PROJECTILE_LOOP[type], gameObject, EFxControl.NetworkedWithControl);
         if (loopFx != null)
         {
-            m_fxs[type].Add(loopFx);
+            m_loopFxs.Add(type, loopFx);
         }
-        CFxOffset shieldFx = CFxManager.StaticPlay(FX_PROJECTILE_SHIELD[type] + m_types.Count, gameObject, EFxControl.NetworkedWithControl);
+        PlayShield(type, m_types.Count);
+    }
+
+    /// <summary>
+    /// Ignores a type that is not present. Types that arrived later move up one position, so their
+    /// shields restart with the new number while their loops keep playing. A recorded type that is
+    /// absent from the tables has no shield to restart.
+    /// </summary>
+    public void RemoveElement(EDamageType type)
+    {
+        int index = m_types.IndexOf(type);
+        if (index < 0)
+        {
+            return;
+        }
+        StopFx(m_loopFxs, type);
+        StopFx(m_shieldFxs, type);
+        m_types.RemoveAt(index);
+        for (int i = index; i < m_types.Count; i++)
+        {
+            StopFx(m_shieldFxs, m_types[i]);
+            if (FX_PROJECTILE_SHIELD.ContainsKey(m_types[i]))
+            {
+                PlayShield(m_types[i], i + 1);
+            }
+        }
+    }
+
+    private void PlayShield(EDamageType type, int position)
+    {
+        CFxOffset shieldFx = CFxManager.StaticPlay(FX_PROJECTILE_SHIELD[type] + position, gameObject, EFxControl.NetworkedWithControl);
         if (shieldFx != null)
         {
-            m_fxs[type].Add(shieldFx);
+            m_shieldFxs.Add(type, shieldFx);
         }
     }
 }
